Rabbit's sprite choice is written out five times. The Direction setter has four copy-pasted blocks, one per facing, and each repeats the same hurt check and walk-frame rules. update then carries its own copy of the hurt-frame lookup.

Changing the walk timing or the hurt rule means touching every copy. The two hurt paths can also drift apart without anyone noticing.

I want the choice of which rabbit sprite shows to live in one place. What players see must not change: the same frame for each facing, for hurt, moving, standing and dead.

Today the Direction setter first returns early for a dead rabbit. It then computes frame from Utility.animate(moveTime, 60, 4) and runs an if-chain on value. For each of UP, DOWN, LEFT and RIGHT it repeats the same four-way decision. If hurtTime + Mob.HURT_LENGTH is still ahead of UnityEngine.Time.time, it shows the facing's hurt sprite. If the rabbit is standing or frame is 1 or 3, it shows _0. If frame is 2, it shows _1. Anything else shows _2. Afterwards it stores value in direction, whatever value was.

update repeats the hurt half of this. When the hurt window is open, it maps direction straight to the four hurt frames. Otherwise it re-assigns Direction = direction so the setter advances the walk cycle.

The cause of the awkwardness is plain. The rules are the same for every facing, and only the names of the Mob.Frame members differ. The code spells the rules out once per facing instead of once per rabbit.

The hurt check in update adds nothing the setter does not already do. The setter checks hurt before anything else, so calling it during the hurt window gives the same texture. Keeping two copies only invites them to disagree later. For example, someone could change Mob.HURT_LENGTH handling in one place and not the other.

My plan is to separate the two questions the setter mixes. The first is which set of sprites belongs to a facing. The second is which slot of that set applies right now.

For the first, I add four small static arrays, one per facing, each holding _0, _1, _2 and _hurt in that order. A private lookup returns the array for a direction byte, or null when the byte matches none of the four. I keep it as an if-chain comparing against Utility.UP and the rest. Those constants are probably plain bytes, but I do not want to rely on them being compile-time constants for a switch. I also do not want to rely on their numeric values for a table indexed by direction.

For the second, a private method returns the slot index. It returns 3 for hurt, then 0, 1 or 2 using exactly the original conditions on moving and frame. It keeps the existing comment about there being no attack frames.

A third helper, showFrame, does the single texture assignment from spritePack. die uses it for the dead frame as well, so every texture write in the class goes through one line.

The setter then shrinks to a few steps. It keeps the dead guard and computes the slot index. It looks up the facing's array and shows that slot when the array is not null. Then it stores direction = value as before.

I compute the index before the lookup so Utility.animate is still called on every non-dead assignment, as it is today. It is probably side-effect free, but keeping the order costs nothing. Unknown direction values keep today's behaviour: the texture is left alone and direction is still stored.

update can drop its own hurt mapping and always re-assign Direction = direction while the rabbit is alive. The dead branch, which destroys the rabbit once loot.dropsLeft reaches zero, stays as it is. The class summary claims that update "shows the hurt frame or re-runs the Direction setter". That becomes inaccurate, so I reword it to say update always re-runs the setter and the setter picks the hurt frame.

I considered other approaches the code hints at. One is building the frame name as a string like "up_" plus the index and parsing it into Mob.Frame. That is fragile and allocates on every update, so I reject it. Another is pushing this logic up into NPC or Mob, since sheep and deer probably have the same shape. That would reach beyond this file and risk changing their behaviour, so the shared tables stay private to Rabbit. Nothing public changes: spritePack, Direction, construct, die, update, attack and loadResources keep their signatures.

The code elsewhere sets m.Direction from AI choices and from a random byte in 0 to 3, and reads Rabbit.spritePack[Mob.Frame.left_0] for a UI texture. All of that works as before.

Two worked examples. First, a moving rabbit that is not hurt, facing LEFT, with Utility.animate returning 2. Under the present code the LEFT block skips the hurt test and fails !moving || frame == 1 || frame == 3. It then takes frame == 2 and shows left_1. Under the new code the slot index is 1 and the LEFT array's element 1 is left_1, so the result matches.

Second, a hurt rabbit facing UP during update. Today update's own branch assigns up_hurt directly. With the change, update calls the setter, the index method returns 3 because the hurt window is open, and the UP array's element 3 is up_hurt. Same texture, now from one path.

Edge cases I checked follow. A standing rabbit with frame 0 still gets _0, because !moving short-circuits. A moving rabbit with frame 0 gets _2, because the last fallback is unchanged. A dead rabbit never reaches the lookup, because the dead() guard stays first in the setter. die still returns early when isDead is set and still writes the dead frame after base.die(). spawnGameObject still ends with Direction = Utility.DOWN. That still needs spritePack loaded first, exactly as the class summary already warns.

A test should pin down several cases. After setting Direction to each of the four facings while standing, the texture is the matching _0 sprite. Inside the hurt window, both the setter and update show the matching _hurt sprite. After die, a later update or Direction assignment leaves the dead sprite in place. Assigning a byte that matches none of the four facings leaves the texture unchanged but still changes what Direction returns.

@@ -2,8 +2,8 @@
 /// Defines a rabbit mob with one sprite set, 6 health, a fixed speed of 35 and raw meat as its only
 /// loot. loadResources must fill the sprite dictionary before any rabbit is built, since spawning
 /// ends by setting Direction, which reads it. construct sets stats, spawns the small box object,
-/// then attaches loot and resizes the collider. Each update shows the hurt frame or re-runs the
-/// Direction setter to advance the walk animation. die swaps in the dead frame, and a dead rabbit
+/// then attaches loot and resizes the collider. Each update re-runs the Direction setter, which
+/// picks the hurt frame or advances the walk animation. die swaps in the dead frame, and a dead rabbit
 /// with no loot drops left is destroyed.
 /// </summary>
 public class Rabbit : NPC {
@@ -11,6 +11,13 @@
 	/// Null until loadResources runs, so every texture lookup here depends on it.
 	/// </summary>
 	public static System.Collections.Generic.Dictionary<Mob.Frame, UnityEngine.Texture2D> spritePack;
+
+	// Each facing lists its frames as _0, _1, _2 and then the hurt frame.
+	private const int HURT_INDEX = 3;
+	private static readonly Mob.Frame[] upFrames = { Mob.Frame.up_0, Mob.Frame.up_1, Mob.Frame.up_2, Mob.Frame.up_hurt };
+	private static readonly Mob.Frame[] downFrames = { Mob.Frame.down_0, Mob.Frame.down_1, Mob.Frame.down_2, Mob.Frame.down_hurt };
+	private static readonly Mob.Frame[] leftFrames = { Mob.Frame.left_0, Mob.Frame.left_1, Mob.Frame.left_2, Mob.Frame.left_hurt };
+	private static readonly Mob.Frame[] rightFrames = { Mob.Frame.right_0, Mob.Frame.right_1, Mob.Frame.right_2, Mob.Frame.right_hurt };
 
 	public Rabbit(float X, float Y) : base(X, Y) {
 		construct(X,Y);
@@ -20,36 +27,35 @@
 		set { 
 			// A dead rabbit keeps its dead texture and last direction.
 			if(dead()) { return; }
-			int frame = Utility.animate(moveTime, 60, 4); //anim cycle is animFrameLength * 4;
-			if(value == Utility.UP) {
-				// There are no attack frames here. The hurt frame wins first; then standing or
-				// frames 1 and 3 show _0, frame 2 shows _1 and any other value shows _2.
-				if((hurtTime + Mob.HURT_LENGTH) > UnityEngine.Time.time) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.up_hurt]; }
-				else if(!moving || frame == 1 || frame == 3) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.up_0]; }
-				else if(frame == 2) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.up_1];  }
-				else { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.up_2]; }
-            }
-			else if(value == Utility.DOWN) {
-				if((hurtTime + Mob.HURT_LENGTH) > UnityEngine.Time.time) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.down_hurt]; }
-				else if(!moving || frame == 1 || frame == 3) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.down_0]; }
-				else if(frame == 2) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.down_1];  }
-				else { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.down_2]; }
-            }
-			else if(value == Utility.LEFT) {
-				if((hurtTime + Mob.HURT_LENGTH) > UnityEngine.Time.time) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.left_hurt]; }
-				else if(!moving || frame == 1 || frame == 3) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.left_0]; }
-				else if(frame == 2) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.left_1];  }
-				else { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.left_2]; }
-            }
-			else if(value == Utility.RIGHT) {
-				if((hurtTime + Mob.HURT_LENGTH) > UnityEngine.Time.time) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.right_hurt]; }
-				else if(!moving || frame == 1 || frame == 3) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.right_0]; }
-				else if(frame == 2) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.right_1];  }
-				else { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.right_2]; }
-            }
+			int index = pickFrameIndex();
+			Mob.Frame[] frames = framesFor(value);
+			// A value that is none of the four facings leaves the texture as it is.
+			if(frames != null) { showFrame(frames[index]); }
 			direction = value;
 		}
     }
+	/// <summary>
+	/// Returns the frame list for a facing, or null if dir is none of the four directions.
+	/// </summary>
+	private static Mob.Frame[] framesFor(byte dir) {
+		if(dir == Utility.UP) { return upFrames; }
+		else if(dir == Utility.DOWN) { return downFrames; }
+		else if(dir == Utility.LEFT) { return leftFrames; }
+		else if(dir == Utility.RIGHT) { return rightFrames; }
+		return null;
+	}
+	private int pickFrameIndex() {
+		int frame = Utility.animate(moveTime, 60, 4); //anim cycle is animFrameLength * 4;
+		// There are no attack frames here. The hurt frame wins first; then standing or
+		// frames 1 and 3 show _0, frame 2 shows _1 and any other value shows _2.
+		if((hurtTime + Mob.HURT_LENGTH) > UnityEngine.Time.time) { return HURT_INDEX; }
+		else if(!moving || frame == 1 || frame == 3) { return 0; }
+		else if(frame == 2) { return 1; }
+		return 2;
+	}
+	private void showFrame(Mob.Frame f) {
+		gameObject.renderer.material.mainTexture = spritePack[f];
+	}
 	public void construct(float X, float Y) {
 		maxHealth = 6;
 		Health = 6;
@@ -65,7 +71,7 @@
 		// The guard keeps the death steps from running twice.
 		if(isDead) { return; }
 		base.die();
-		gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.dead];
+		showFrame(Mob.Frame.dead);
 	}
 	
 	public override void spawnGameObject (float X, float Y)
@@ -80,15 +86,9 @@
 	{
 		base.update ();
 		if(!dead()) {
-			// While hurt, the frame comes straight from direction. Otherwise, re-assigning
-			// direction runs the setter so the walk cycle advances.
-			if((hurtTime + Mob.HURT_LENGTH) > UnityEngine.Time.time) { 
-				if(direction == Utility.UP) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.up_hurt]; }
-				else if(direction == Utility.DOWN) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.down_hurt]; }
-				else if(direction == Utility.LEFT) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.left_hurt]; }
-				else if(direction == Utility.RIGHT) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.right_hurt]; }
-            }
-			else { Direction = direction; } 
+			// Re-assigning direction runs the setter, which shows the hurt frame while the hurt
+			// window lasts and otherwise advances the walk cycle.
+			Direction = direction;
         }
 		else if(loot.dropsLeft <= 0) { destroy(); }
     }
